The camera's easing depends on frame rate. Each frame it closes a share of the gap equal to deltaTime times the damping, so transitions run at different speeds at 30 and 60 fps. On a long frame the camera jumps straight to the target.

The camera also stops when it is within one unit of its target and never reaches it, so it can rest visibly off the menu or player pose. Rotation ends on an approximate equality and is never set to the exact target.

The easing should run at the same pace at any frame rate and finish exactly on the target pose.

Right now `Update` moves the camera with `Vector3.Lerp(cam.transform.position, cameraTargetPosition, ConstantTime.deltaTime * movementDamping)`, and rotates it the same way with `Quaternion.Lerp` and `rotationDamping`. Each frame the camera closes a fixed share of the remaining gap, and that share is `deltaTime * damping`. This gives an ease-out, but its speed depends on frame size. Multiplying the share by a small step is only a first-order approximation of a decay. The camera ends up in different places after the same amount of time at different frame rates.

Here are numbers for damping 7, the value the player and spawn-point moves use, over half a second. At 60 fps the share per frame is 7/60 ≈ 0.117, so after 30 frames the remaining gap is 0.883^30 ≈ 0.024 of the start. At 30 fps the share is 0.233, so after 15 frames the gap is 0.767^15 ≈ 0.019. The slower machine arrives sooner.

It gets worse as frames grow longer. Unity's `Lerp` clamps its parameter to one. Once `deltaTime * damping` reaches 1, which at damping 7 means a frame of about 0.143 s or more, the camera lands on the target in a single frame. A hitch therefore turns a smooth zoom into a cut.

The stop conditions cause a second problem. Movement ends when `Vector3.Distance(...) < 1f`, and nothing then places the camera on `cameraTargetPosition`. For the menu pose, which nothing retargets each frame, the camera comes to rest up to a full unit away from `cameraPointMenu`. Take a 20-unit gap: the camera eases in, the distance drops below 1, and `isInterpolatingMovement` goes false. The camera then stays at something like 0.9 units off forever. Rotation ends on `cameraTransform.rotation == cameraTargetRotation`. Unity's quaternion equality is approximate, so the loop does end, but the last written rotation is the lerped one and never the target.

The fix I want has two parts. The first is frame-rate-independent smoothing: use the share `1 - exp(-damping * deltaTime)` instead of `deltaTime * damping`. Two half steps then close exactly as much as one whole step. After t seconds the remaining gap is always `exp(-damping * t)`, whatever the frame size. For damping 7 at 60 fps this gives 1 - exp(-0.1167) ≈ 0.110, or about 11% per frame, close to the current 12%. The feel at normal frame rates barely changes. Half a second at damping 7 leaves exp(-3.5) ≈ 0.030 of the gap at both 30 and 60 fps. A 0.5 s frame now closes about 97% of the gap instead of all of it, so there is no cut.

The second part is snapping. Each axis gets a small threshold, a distance for position and an angle in degrees for rotation. Once the lerped value is inside the threshold, the camera is written exactly to the target and the flag is cleared. `Quaternion.Angle` gives a measurable rotation threshold in place of the opaque equality check. I plan 0.01 units and 0.1 degrees. Both are below anything visible, and both are reached in a reasonable number of frames because exponential decay approaches the target quickly in absolute terms.

I considered keeping the linear share and just clamping it below one. That would remove the hitch jump but still leave frame-rate-dependent pacing, so it fixes only half the problem. I also considered `Vector3.SmoothDamp` with a velocity field. It would change the motion from a pure ease-out into a spring with its own overshoot behaviour. It would also need a velocity state for rotation, and there is no direct quaternion counterpart. The exponential share keeps the existing Lerp-toward-target model and the existing damping fields. Only the meaning of the number becomes exact: damping becomes a decay rate per second.

Structurally, I want the easing out of `Update`. I'll add a static `easeFactor(damping, deltaTime)` and two steppers, `stepMovement` and `stepRotation`, which take the step size as a parameter. `Update` keeps its shape. It retargets the player when `followPlayer` is set and calls each stepper when its flag is on, still passing `ConstantTime.deltaTime`, so slow motion and pause behave as before. A zero delta gives a factor of exactly zero and the camera holds still. Passing the delta in also makes the steppers easy to drive from a test with chosen step sizes.

While I am in there, I'll read and write only through the cached `cameraTransform`. The current lines mix `cam.transform.position` and `cam.transform.rotation` with `cameraTransform`. These are the same object, but the mix makes the block harder to read. Each stepper will compute the new value into a local, decide whether to snap, and then assign once.

The damping numbers are currently scattered as literals: 7f in `zoomToSpawnPoint`, 7f twice in `zoomToPlayer`, and 4f twice in `zoomToMenu`. Since the damping's meaning is now documented as a decay rate, I'll name the two values `playerDamping` and `menuDamping` next to the snap thresholds. The zoom methods will assign them. The values stay 7 and 4, so which targets ease faster does not change. The doc comment on `zoomToMenu` will refer to the names. The field initialisers of 2f on `movementDamping` and `rotationDamping` stay, since `Start` immediately overrides them through `zoomToMenu`.

Some comments become false and need updating. The comment in the movement block says about 12% per frame and that movement stops within one unit; both change. The rotation comment about approximate equality no longer applies. The file header says the easing uses `ConstantTime.deltaTime` to keep pace under slow motion or pause. That still holds, but it should now also say the pace is the same at any frame rate and the motion ends on the target.

Edge cases. While `followPlayer` is on, `zoomToPlayer` moves the target and re-raises both flags every frame, so snapping only matters when the player is still. A snap then places the camera exactly on the offset pose, which is what we want. During pause the factor is zero, but if the camera is already within 0.01 units of the target it still snaps, a movement far below what anyone could see. The threshold is a strict less-than, mirroring the current `< 1f`. A negative delta cannot come from a sensible time source. Even so, it would give a negative factor, and `Lerp` clamps that to zero, so nothing moves. The static `cam` and the public `cameraPointMenu`, `cameraPointPlayer`, `followPlayer` and `playerRef` keep their names and meaning. The game scene that adds the component and sets the two points, and the module that calls `OnStartCountDown` and `OnTutorialEnter`, work unchanged. `EffectTextModule` still reads `GameCamera.cam`.

A test should pin down three things. First, stepping the movement once with 1/30 s must leave the camera where two steps of 1/60 s leave it, within float tolerance. Second, a single step of 0.5 s at damping 7 must leave about 3% of the gap and not land on the target. Third, after enough steps toward a fixed target, the position must equal `cameraTargetPosition` exactly, with `isInterpolatingMovement` false. The same checks apply to rotation: the final rotation should be exactly `cameraTargetRotation`, and the angle comparison should cut in below 0.1 degrees.

@@ -1,7 +1,8 @@
 /*
  * Moves the single game camera between a menu pose and a pose offset from the player, easing
- * position and rotation each frame with ConstantTime.deltaTime so the motion keeps its pace under
- * slow motion or pause. Game-state callbacks choose the target and whether the camera keeps
+ * position and rotation with an exponential ease-out driven by ConstantTime.deltaTime, so the
+ * motion keeps the same pace at any frame rate and under slow motion or pause and comes to rest
+ * exactly on its target. Game-state callbacks choose the target and whether the camera keeps
  * retargeting the player every frame.
  */
 using UnityEngine;
@@ -13,8 +14,22 @@
     /// after that Start has run.
     /// </summary>
     public static Camera cam;
+
+    /// <summary>
+    /// Damping is a decay rate per second: after t seconds the remaining gap to a fixed target is
+    /// exp(-damping * t) of what it was, whatever the frame rate.
+    /// </summary>
     private float movementDamping = 2f;
     private float rotationDamping = 2f;
+    private const float playerDamping = 7f;
+    private const float menuDamping = 4f;
+
+    /// <summary>
+    /// Once the camera is this close to its target (units, degrees) it is placed exactly on the
+    /// target and easing stops.
+    /// </summary>
+    private const float movementSnapDistance = 0.01f;
+    private const float rotationSnapAngle = 0.1f;
     private bool isInterpolatingMovement;
     private bool isInterpolatingRotation;
     private Vector3 cameraTargetPosition;
@@ -42,26 +57,52 @@
 
         if (isInterpolatingMovement)
         {
-            // Lerping a fraction of the remaining gap each frame gives an ease-out: with damping 7
-            // at 60 fps, about 12% of the gap closes per frame, and movement stops once the camera
-            // is within one unit.
-            cameraTransform.position = Vector3.Lerp(cam.transform.position, cameraTargetPosition, ConstantTime.deltaTime * movementDamping);
-            if (Vector3.Distance(cameraTransform.position, cameraTargetPosition) < 1f)
-            {
-                isInterpolatingMovement = false;
-            }
+            stepMovement(ConstantTime.deltaTime);
         }
 
         if (isInterpolatingRotation)
         {
-            cam.transform.rotation = Quaternion.Lerp(cameraTransform.rotation, cameraTargetRotation, ConstantTime.deltaTime * rotationDamping);
-            // Unity's quaternion equality is approximate, so this ends once the rotation is
-            // practically at the target.
-            if (cameraTransform.rotation == cameraTargetRotation)
-            {
-                isInterpolatingRotation = false;
-            }
+            stepRotation(ConstantTime.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close over a step of deltaTime seconds. Using
+    /// 1 - exp(-damping * deltaTime) instead of damping * deltaTime makes two half steps close the
+    /// same gap as one whole step, so the ease-out looks the same at any frame rate and a long
+    /// frame never jumps straight to the target.
+    /// </summary>
+    private static float easeFactor(float damping, float deltaTime)
+    {
+        return 1f - Mathf.Exp(-damping * deltaTime);
+    }
+
+    private void stepMovement(float deltaTime)
+    {
+        // With damping 7 at 60 fps about 11% of the gap closes per frame; within
+        // movementSnapDistance the camera is placed on the target, so it never rests short of it.
+        Vector3 position = Vector3.Lerp(cameraTransform.position, cameraTargetPosition, easeFactor(movementDamping, deltaTime));
+        if (Vector3.Distance(position, cameraTargetPosition) < movementSnapDistance)
+        {
+            position = cameraTargetPosition;
+            isInterpolatingMovement = false;
+        }
+
+        cameraTransform.position = position;
+    }
+
+    private void stepRotation(float deltaTime)
+    {
+        // Finished by angle in degrees rather than by the approximate quaternion equality, and
+        // ends by setting the exact target rotation.
+        Quaternion rotation = Quaternion.Lerp(cameraTransform.rotation, cameraTargetRotation, easeFactor(rotationDamping, deltaTime));
+        if (Quaternion.Angle(rotation, cameraTargetRotation) < rotationSnapAngle)
+        {
+            rotation = cameraTargetRotation;
+            isInterpolatingRotation = false;
+        }
+
+        cameraTransform.rotation = rotation;
     }
 
     public void OnEnterIngame()
@@ -100,7 +141,7 @@
         // named "-SpawningPoint" must exist, and the rotation target is left unchanged.
         cameraTargetPosition = cameraPointPlayer.position + GameObject.Find("-SpawningPoint").transform.position;
         isInterpolatingMovement = true;
-        movementDamping = 7f;
+        movementDamping = playerDamping;
     }
 
     private void zoomToPlayer()
@@ -119,24 +160,25 @@
         }
 
         isInterpolatingMovement = true;
-        movementDamping = 7f;
+        movementDamping = playerDamping;
 
         cameraTargetRotation = cameraPointPlayer.rotation;
         isInterpolatingRotation = true;
-        rotationDamping = 7f;
+        rotationDamping = playerDamping;
     }
 
     /// <summary>
-    /// Menu moves use damping 4, slower than the 7 used toward the player and spawn point.
+    /// Menu moves use menuDamping (4), slower than the playerDamping (7) used toward the player
+    /// and spawn point.
     /// </summary>
     private void zoomToMenu()
     {
         cameraTargetPosition = cameraPointMenu.position;
         isInterpolatingMovement = true;
-        movementDamping = 4f;
+        movementDamping = menuDamping;
 
         cameraTargetRotation = cameraPointMenu.rotation;
         isInterpolatingRotation = true;
-        rotationDamping = 4f;
+        rotationDamping = menuDamping;
     }
 }
